The two grids that list form instance data under a parent, one for a page item and one for a form instance, are each set up by their own full copy of the same steps. Any change to the menu, toolbar or sort has to be made twice, and the copies can drift apart unnoticed. The member names they point to are plain strings, so a rename breaks a menu entry silently. The shared setup should exist once, and those names should be checked when the code compiles. Both grids must look and behave exactly as they do now.

ForMultiPartFormPageItemForm and ForMultiPartFormInstanceForm do the same job for two different parents. Each takes the adjusted GridForm, gives it its own LayoutCommand, drops the parent's title column, points Delete, New and double click at scoped members, adds a second edit entry to the context menu, retitles the first one, applies the default sort if none is set, sets the label, removes the Tree button and picks the focus field. I compare the two bodies statement by statement and find the same steps in the same order.

What differs is small. Apart from the LayoutCommand, it comes down to four names: the title column, and the scoped New, Edit and Delete members. Everything else, including the menu titles "Remove", "Edit " and "Edit Relationship to ", is the same text in both. The comment on the instance form even says that it mirrors the other one step for step, which is a promise that only a careful reader can keep.

That promise matters because some of the steps depend on order. The new edit entry is placed after the entry whose PropertyName is "Edit", and then that same entry is retitled by matching "Edit" again. The explanation for this stands only in the page item form. Someone who changes the menu in the instance form has no warning there, and someone who fixes it in one place has nothing that forces the same fix in the other.

The second weakness is the string names. "EditForMultiPartFormPageItem" appears as a literal both for the double click and for the menu entry, the Delete name appears both in the menu and in the top toolbar, and the New name appears once, in the top toolbar. If a maintainer renames the property EditForMultiPartFormPageItem, the project still compiles, and the grid then asks for a member that no longer exists. The failure probably shows up only when somebody opens the menu or double clicks a row.

I put the shared steps into one private method, ScopeGridToParent, which takes the layout and the four names. Each property then keeps its RunAdjustment call and its LayoutCommand, and hands the rest over with nameof arguments. A renamed member now either follows the rename or stops the build. Inside the method each name is a parameter, so the edit name can no longer differ between the double click and the menu entry.

I consider building the names from a single suffix, so that a caller passes only "ForMultiPartFormPageItem" and the method prepends "New", "Edit" and "Delete". It makes a shorter call, but it brings the unchecked strings back in a form that is even harder to search for. Four explicit arguments are a little longer, and they can be found by looking for usages of the member, which is what I want here.

I also consider moving RunAdjustment(GridForm) into the shared method, since both properties start with it. I leave it where it is. The call passes no name of its own, so it probably learns which member it serves from the calling member, and a call made from inside ScopeGridToParent would then look up adjustments under the wrong name. I would have to check the base class to be certain, and keeping the call in the property avoids the question altogether.

The LayoutCommand assignments stay in the properties for a different reason. The header comment says that a state and its layout are tied only by that matching string, so it is easiest to audit when the literal sits in the layout property that owns it. FORMULTIPARTFORMPAGEITEMFORM and FORMULTIPARTFORMINSTANCEFORM therefore keep their exact spelling and remain the first thing each property sets after the adjustment.

Take the page item grid with a context menu that holds "Edit" and "Delete". Under the present lines Delete becomes DeleteForMultiPartFormPageItem titled "Remove", EditForMultiPartFormPageItem titled "Edit " is inserted after Edit, and Edit is retitled "Edit Relationship to ". The menu ends as Edit, EditForMultiPartFormPageItem, DeleteForMultiPartFormPageItem. Under the new lines nameof yields the same three scoped strings, the statements run in the same sequence, and the menu ends the same way.

The instance grid with the same starting menu gives Edit, EditForMultiPartFormInstance and DeleteForMultiPartFormInstance, and it loses the column MultiPartFormInstanceTitle while MultiPartFormPageItemTitle stays. Again both versions agree. The difference appears when a member is renamed: today the literal "DeleteForMultiPartFormInstance" would go stale without a word, whereas nameof(DeleteForMultiPartFormInstance) refuses to compile until it is put right.

The conditional steps need to survive as they are. An InitialSort that is already present must be kept, so AdjustGridSort still runs only when it is null. BottomToolbar may be null, so the Tree button is removed only behind that check. Items that are not a GridConfiguration are passed over by the same predicate. The focus field is still computed last, after the grid has been altered.

One thing I notice and leave alone is the sort itself. GridInitialSort orders by the instance title, and in the instance grid every row shares that title, so this sort says little there. Changing it would alter the order that users see, which is a separate decision. With a single shared method, such a change would at least have one obvious place to start from later.

The view class is handed to the rest of the program through typeof on the data class, so the framework probably finds its members by reflection. That makes the public property names and their types the real contract, and none of them changes. The new method is private, returns nothing, and has a name that does not begin with Change, because ChangeNewForMultiPartFormPageItemTemplate suggests that this prefix may carry meaning for the base class. Three comments need attention as well: the header should mention the shared method, the instance form should no longer claim to mirror anything by hand, and the note on GridInitialSort should name the method that now calls AdjustGridSort.

A test should build both layouts and pin down the column list, the context menu entries with their order and titles, the double click target, the toolbar names, the label and the LayoutCommand. Running the same assertions against each parent, with only the four names and the LayoutCommand swapped, would show that the two grids stay in step. It is also worth checking one layout that arrives with its own InitialSort and one without a bottom toolbar, since those are the two branches the shared method has to respect.

@@ -5,6 +5,7 @@
  * columns, initial sort and the new and edit forms. Two parallel families of members, one for a
  * page item parent and one for a form instance parent, each take a base configuration (Grid,
  * GridForm, New, NewForm, Edit, EditForm, Delete) through RunAdjustment and rename its commands.
+ * The grid layout steps that both families share are in ScopeGridToParent.
  * Each state is linked to its layout only by a matching LayoutCommand string, so a renamed command
  * must be changed in both places.
  */
@@ -153,6 +154,49 @@
 		public virtual Guid? ModifiedBy { get; set; }
 		
 		/// <summary>
+		/// Turns an adjusted base grid layout into one scoped to a parent. titleColumn is the
+		/// parent's title column; the other names are the scoped members that stand in for New,
+		/// Edit and Delete. The caller runs RunAdjustment and sets LayoutCommand itself.
+		/// </summary>
+		private void ScopeGridToParent(LayoutConfiguration l, string titleColumn, string newProperty,
+			string editProperty, string deleteProperty)
+		{
+			// Applied to each GridConfiguration in the layout. Every row shares the same parent, so
+			// its title column is dropped.
+			Extensions.ChangeBy(l.Items, a => a is GridConfiguration, a => {
+				var c = a as GridConfiguration;
+				c.ColumnSetup.RemoveBy(titleColumn);
+				c.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
+					x.PropertyName = deleteProperty;
+					x.Title = "Remove";
+					return x;
+				});
+				c.DoubleClickPropertyName = editProperty;
+				// The menu ends as "Edit Relationship to " (Edit), "Edit " (editProperty), and
+				// "Remove". The retitle matches by PropertyName "Edit", so it skips the new entry.
+				c.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration
+					{
+						PropertyName = editProperty,
+						Title = "Edit "
+					});
+				c.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
+					x.Title = "Edit Relationship to ";
+					return x;
+				});
+				return c;
+			});
+			Extensions.ChangePropertyName(l.TopToolbar, "New", newProperty);
+			// An InitialSort set by the base layout is kept.
+			if (l.InitialSort == null) AdjustGridSort(l);
+			Extensions.ChangePropertyName(l.TopToolbar, "Delete", deleteProperty);
+			l.Label = LabelConfiguration.TextOnly("Multi Part Form Instance Datas");
+			// BottomToolbar can be null on this layout.
+			if (l.BottomToolbar != null)
+				Extensions.RemoveBy(l.BottomToolbar, "Tree");
+			l.FocusPropertyName = FirstFocusableField(l.Items);
+		}
+
+		/// <summary>
 		/// Grid state for the rows that belong to one page item. Rows come from
 		/// App.GetByMultiPartFormPageItemID, and OperatingOnTypeMatchPropertyName matches them on
 		/// the parent's MultiPartFormPageItemID. The LayoutCommand must equal the one set in
@@ -177,44 +221,8 @@
 			{
 				var l = RunAdjustment(GridForm);
 				l.LayoutCommand = "FORMULTIPARTFORMPAGEITEMFORM";
-				// Applied to each GridConfiguration in the layout. Every row shares the same page
-				// item, so its title column is dropped; Delete becomes the scoped remove and
-				// double click opens the scoped edit.
-				Extensions.ChangeBy(l.Items, a => a is GridConfiguration, a => {
-					var c = a as GridConfiguration;
-					c.ColumnSetup.RemoveBy("MultiPartFormPageItemTitle");
-					c.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
-						x.PropertyName = "DeleteForMultiPartFormPageItem";
-						x.Title = "Remove";
-						return x;
-					});
-					c.DoubleClickPropertyName = "EditForMultiPartFormPageItem";
-					// The order matters. InsertAfter finds the "Edit" entry before it is retitled,
-					// and the retitle still matches by PropertyName "Edit" but not the new entry.
-					// The menu ends as "Edit Relationship to " (Edit), "Edit "
-					// (EditForMultiPartFormPageItem), and "Remove".
-					c.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration 
-						{
-							PropertyName = "EditForMultiPartFormPageItem", 
-							Title = "Edit "
-						});
-					c.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
-						x.Title = "Edit Relationship to ";
-						return x;
-						});
-					return c;
-				});
-				Extensions.ChangePropertyName(l.TopToolbar, "New", "NewForMultiPartFormPageItem");
-                // The default sort is applied only when the base layout set none, so an existing
-                // InitialSort is kept.
-                if (l.InitialSort == null) AdjustGridSort(l);
-				Extensions.ChangePropertyName(l.TopToolbar, "Delete", "DeleteForMultiPartFormPageItem");
-				l.Label = LabelConfiguration.TextOnly("Multi Part Form Instance Datas");
-				// BottomToolbar can be null on this layout, so the Tree button is removed only
-				// when a toolbar exists.
-				if (l.BottomToolbar != null)
-					Extensions.RemoveBy(l.BottomToolbar, "Tree");
-				l.FocusPropertyName = FirstFocusableField(l.Items);
+				ScopeGridToParent(l, nameof(MultiPartFormPageItemTitle), nameof(NewForMultiPartFormPageItem),
+					nameof(EditForMultiPartFormPageItem), nameof(DeleteForMultiPartFormPageItem));
 				return l;
 			}
 		}
@@ -356,8 +364,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors ForMultiPartFormPageItemForm step for step, with the instance title column and
-		/// the ForMultiPartFormInstance command names.
+		/// Counterpart of ForMultiPartFormPageItemForm. ScopeGridToParent does the shared work, here
+		/// with the instance title column and the ForMultiPartFormInstance member names.
 		/// </summary>
 		public virtual LayoutConfiguration ForMultiPartFormInstanceForm
         {
@@ -365,33 +373,8 @@
 			{
 				var l = RunAdjustment(GridForm);
 				l.LayoutCommand = "FORMULTIPARTFORMINSTANCEFORM";
-				Extensions.ChangeBy(l.Items, a => a is GridConfiguration, a => {
-					var c = a as GridConfiguration;
-					c.ColumnSetup.RemoveBy("MultiPartFormInstanceTitle");
-					c.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
-						x.PropertyName = "DeleteForMultiPartFormInstance";
-						x.Title = "Remove";
-						return x;
-					});
-					c.DoubleClickPropertyName = "EditForMultiPartFormInstance";
-					c.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration 
-						{
-							PropertyName = "EditForMultiPartFormInstance", 
-							Title = "Edit "
-						});
-					c.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
-						x.Title = "Edit Relationship to ";
-						return x;
-						});
-					return c;
-				});
-				Extensions.ChangePropertyName(l.TopToolbar, "New", "NewForMultiPartFormInstance");
-                if (l.InitialSort == null) AdjustGridSort(l);
-				Extensions.ChangePropertyName(l.TopToolbar, "Delete", "DeleteForMultiPartFormInstance");
-				l.Label = LabelConfiguration.TextOnly("Multi Part Form Instance Datas");
-				if (l.BottomToolbar != null)
-					Extensions.RemoveBy(l.BottomToolbar, "Tree");
-				l.FocusPropertyName = FirstFocusableField(l.Items);
+				ScopeGridToParent(l, nameof(MultiPartFormInstanceTitle), nameof(NewForMultiPartFormInstance),
+					nameof(EditForMultiPartFormInstance), nameof(DeleteForMultiPartFormInstance));
 				return l;
 			}
 		}
@@ -524,9 +507,8 @@
 		public override String GridLabelText => "Multi Part Form Instance Datas";
 		
 		/// <summary>
-		/// Sorts ascending by the instance title. ForMultiPartFormPageItemForm and
-		/// ForMultiPartFormInstanceForm call AdjustGridSort only when their layout has no
-		/// InitialSort.
+		/// Sorts ascending by the instance title. For the parent-scoped grids, ScopeGridToParent
+		/// calls AdjustGridSort only when the layout has no InitialSort.
 		/// </summary>
 		public override SortBy GridInitialSort => new SortBy 
             { PropertyName = nameof(MultiPartFormInstanceData.Full.MultiPartFormInstanceTitle), Direction = SortDirection.Ascending };
